The tool range snapshot carries the tool's range limits as captured at finalization, but gives no way to ask whether a nominal or measured value lies inside them. Each consumer must compare the limits itself and decide what a missing one means. The snapshot should answer this from its own captured limits, without passing off an incomplete range as a confirmed match. The data exchanged during sync must stay as it is.

The class exists so that a certificate can rely on the values that held when a measurement set was finalized, even if the calibration tool or its range definition changes later. For the range it only exposes the bare limits, ToolRangeMin and ToolRangeMax. Both are nullable decimals, so anyone asking whether the tool covered a given point has to write the comparison and also settle what a null limit means. That second decision is easy to get wrong: in C# a comparison with a null decimal? is simply false, so a check for "outside" quietly passes when nothing was captured.

I want the answer to live next to the limits, as IsWithinToolRange, taking the value to check. A plain bool would force me to fold "unknown" into yes or no, and for calibration data either is misleading. So the result is bool?: false when a captured limit rules the value out, true when both limits are present and the value lies between them, and null when a missing limit leaves the question open. Both limits count as inside, since a tool specified up to 100 is normally usable at 100.

With limits 0 and 100, a value of 100 gives true and 100.5 gives false. With no minimum and a maximum of 100, 120 gives false, because the one known limit is enough to exclude it, while 50 gives null, because the lower side is unknown. With neither limit captured, every value gives null. Today the object offers only the two numbers in all of these cases. The lifted comparisons suit this order: testing for exclusion first is safe with nulls, and only then do I ask whether both limits exist.

I make it a method with a parameter rather than a computed property. The type is what the sync service receives in its list response, and the sync module pairs it with MeasurementPointToolRange. A getter could show up as an extra field if the object were ever serialized, whereas a method adds nothing to the payload. The mapping to the stored entity probably works on properties, so it should be unaffected too. The existing limits keep their names and types. The method does no unit conversion, so its comment says that the value must be in the unit of the limits. The class summary gains a sentence saying that range checks use the captured limits and not the current definition.

Tests should pin down both boundaries as inside, a value just beyond each one as outside, and the one-sided cases in both directions, including the null result when the known limit does not exclude the value. A case with no limits at all belongs there as well. If the limits were captured the wrong way round, no value can give true; I leave that as it is rather than swap them silently.

@@ -9,6 +9,8 @@
 /// Ensures certificates always show point-in-time values even if Calibration Tool or
 /// Calibration Tool Range definitions change later.
 /// Used by MeasurementPoint snapshots (MeasurementSetId != null).
+/// Range checks made through <see cref="IsWithinToolRange"/> use the captured limits,
+/// not the current Calibration Tool Range definition.
 /// </summary>
 public sealed class MeasurementPointToolRangeResponse : BaseResponse
 {
@@ -42,6 +44,31 @@
     /// Tool's maximum range value from SystemToolRange's Properties dictionary.
     /// </summary>
     public decimal? ToolRangeMax { get; set; }
+
+    /// <summary>
+    /// Checks a value against the captured tool range. Both limits are inclusive.
+    /// The value must be expressed in the same unit as the limits.
+    /// </summary>
+    /// <param name="value">Nominal or measured value to check.</param>
+    /// <returns>
+    /// False when the value lies outside a captured limit, true when both limits are captured
+    /// and the value lies between them, null when a missing limit leaves the answer open.
+    /// </returns>
+    public bool? IsWithinToolRange(decimal value)
+    {
+        // A comparison with a missing limit is false, so only captured limits can exclude the value.
+        if (value < ToolRangeMin || value > ToolRangeMax)
+        {
+            return false;
+        }
+
+        if (ToolRangeMin.HasValue && ToolRangeMax.HasValue)
+        {
+            return true;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Tool's uncertainty value from SystemToolRange's Properties dictionary.
